The tile for this reader asks for a connection before each of the version, erase and clock tools, but it keeps no trace of which ones have been through that step. Someone working through all three, or returning to the screen after a break, has to rely on memory. Hovering over the tile's logo should show, for each of the three tools, the date and time its connection was last confirmed, or that this has not happened yet. Cancelled connections must not count, and nothing needs to appear before the first confirmed one. The buttons should otherwise behave as they do now.

Each of the three tool handlers has the same shape. It shows the connect dialog, returns unless the result is DialogResult.OK, and then opens its own form. The moment between those two steps is the only point where the tile knows that a connection was confirmed for a particular tool, and today that knowledge is dropped. Once the tool form closes, the tile has nothing to say about what was done or when.

That matters because the tools are separate buttons, each with its own connect step. A user who checks the version, erases and then sets the clock goes through three rounds, and an interruption in the middle leaves no way to see from the tile how far they got. A time per tool answers that. A single "last connection" value would not, because the second tool would overwrite the first.

For the place to show it, the logo label suits best. Its comment says it sits where the dividers cross and has no click handler, so a tooltip there competes with no action. Putting each time on its own button's tooltip would mix changing status into fixed help text and force the user to hover over three buttons for the whole picture. Writing into the tile's visible area would need layout work for something that is only wanted occasionally.

I keep three nullable DateTime fields, one per tool, and set the matching one straight after the connect block and before the tool form opens. Null then means "never confirmed" without a special date. ShowConnectionTimes rebuilds the whole text from the three fields and gives lblLogo a fresh UltraToolTipInfo through ToolTipManager. Rebuilding everything is simpler than patching one line of an existing text, and it keeps the order fixed at version, erase, clock whatever order the buttons are used in.

Take a user who confirms the version connection on 10 March 2024 at 09:05 and the clock connection at 09:12, and never touches erase. Under the present handlers both forms open and neither time is kept. Afterwards, with British regional settings, the logo tooltip is titled "Last Connected" and reads "Version: 10/03/2024 09:05", "Erase: not yet" and "Clock: 10/03/2024 09:12" on three lines. If the same user then presses erase and cancels the connect dialog, the early return runs before the field is set, so the erase line still says "not yet".

The wording needs some care. A confirmed connection is not proof that the tool finished its job: the user may open the erase form and close it without erasing anything. The handlers ignore what the tool forms' ShowDialog returns, and I don't know that those forms report success in a way I could trust. So the title speaks of connecting only, and the comment on the fields says the same. Setting the time before the form opens fits that meaning, since the entry stands even if the tool form itself fails.

I use the "g" format, which gives the short date as well as the time in the user's own regional style. A home screen can stay open overnight, and a bare 09:05 would then be ambiguous. The times live only in the tile instance, so a new tile starts blank again. That seems right for a working aid, and it avoids touching any saved settings. The home-screen defaults create this tile by its panel type, and that needs no change because nothing new has to be passed in.

A test should pin down that a confirmed dialog sets only its own tool's line, that a cancelled one changes none, and that a second confirmed connection for the same tool replaces the earlier time. Because the dialogs are modal and created inside the handlers, this is probably easiest to check by hand. It is also worth confirming on screen that the three lines fit in the tooltip and that it appears over the logo after the first confirmed connection, with nothing there before it.

@@ -42,9 +42,18 @@
         /// <summary>
         /// A plain text label sits where the dividers cross, at the same position and size as the
         /// Agrident tile's picture logo. It has no click handler, so this tile offers no
-        /// configuration entry.
+        /// configuration entry. After the first confirmed connection its tooltip lists when each
+        /// tool was last connected.
         /// </summary>
         private Infragistics.Win.Misc.UltraLabel lblLogo;
+
+        /// <summary>
+        /// When the connect dialog was last confirmed for each tool, or null if it has not been.
+        /// This records the connection only, not whether the tool finished its work.
+        /// </summary>
+        private DateTime? versionConnectedAt;
+        private DateTime? eraseConnectedAt;
+        private DateTime? clockConnectedAt;
 
         public RenvaliaSdl400()
         {
@@ -91,6 +100,9 @@
                 if (f.ShowDialog() != DialogResult.OK) return;
             }
 
+            this.versionConnectedAt = DateTime.Now;
+            this.ShowConnectionTimes();
+
             using (frmVersion f = new frmVersion())
                 f.ShowDialog();
         }
@@ -107,6 +119,9 @@
                 if (f.ShowDialog() != DialogResult.OK) return;
             }
 
+            this.eraseConnectedAt = DateTime.Now;
+            this.ShowConnectionTimes();
+
             //Erase reader
             using (ValraLin.Hardware.DeviceReader.frmErase f = new ValraLin.Hardware.DeviceReader.frmErase(0))
                 f.ShowDialog();
@@ -124,8 +139,31 @@
                 if (f.ShowDialog() != DialogResult.OK) return;
             }
 
+            this.clockConnectedAt = DateTime.Now;
+            this.ShowConnectionTimes();
+
             using (ValraLin.Hardware.DeviceReader.frmClock f = new ValraLin.Hardware.DeviceReader.frmClock(0))
                 f.ShowDialog();
+        }
+
+        /// <summary>
+        /// Rebuilds the logo tooltip from the three connection times, always in the same order.
+        /// </summary>
+        private void ShowConnectionTimes()
+        {
+            string text = "Version: " + FormatConnectionTime(this.versionConnectedAt)
+                + "\r\nErase: " + FormatConnectionTime(this.eraseConnectedAt)
+                + "\r\nClock: " + FormatConnectionTime(this.clockConnectedAt);
+
+            this.ToolTipManager.SetUltraToolTip(this.lblLogo, new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo(text, Infragistics.Win.ToolTipImage.Info, "Last Connected", Infragistics.Win.DefaultableBoolean.Default));
+        }
+
+        /// <summary>
+        /// The date is included because the home screen can stay open for more than a day.
+        /// </summary>
+        private static string FormatConnectionTime(DateTime? time)
+        {
+            return time.HasValue ? time.Value.ToString("g") : "not yet";
         }
         #endregion
 
